Running the generator always deletes the output folder first and then writes into it. There is no way to check a run before it happens. You cannot see which tables the Excel files hold, what class names they will get, or whether the chosen language, data type and engine will write any class files or a manager at all. Some combinations quietly write nothing, and a missing TS engine only shows up after the folder is already gone. I want a preview mode that lists what a run would generate. It should leave the output folder untouched and write nothing.

CreateCode runs in a fixed order. It reads the engine parameter, sets up the export filter and finds the Excel folders. Then it deletes the output folder if it exists, creates it again, and walks every workbook through CreateTabelClass. At the end it asks TableLib.Inst for the class list and hands it to CreateManager. The comment above the delete step already warns that everything in the output folder is removed. Any run, including an exploratory one, costs whatever was there before.

Inside CreateTabelClass, each TableContainer has its class name fixed up by StringTool.FixName, and then a language chain picks a creater. The comment there admits that combinations not in the chain write nothing and keep flag true. Examples are ts with a data type other than mysql or json, or java without mysql. So a run can succeed, wipe the folder and leave it empty of table classes. On the manager side, createTsEngine knows only laya and cocos. Any other engine, the empty one included, logs an error and returns null, and CreateManager returns false. CreateCode ignores that result. A ts run with no engine therefore wipes the folder, writes the table classes, and only then reports that no manager can be made.

What is missing is a way to ask "what would this run do?" without paying for it. I want an opt-in preview. It goes through the same filter setup and folder discovery and loads every table head as normal. It never touches the output folder and never calls a creater. For each table it prints the workbook name and the class name it would get. At the end it prints a summary: how many tables were found, whether this language and data type write class files at all, and whether a manager would be written.

The switch comes from the same CmdParser that already gives the engine, read with GetParamNoMsg under the name "preview". GetParamNoMsg probably returns null or an empty string when the parameter is absent, so that must mean "off". Every existing invocation passes no such parameter and keeps its behaviour exactly. A small static IsPreviewParam turns the raw value into a bool. Null or empty is off, and 0, false and no (trimmed, case-insensitive) are also off, so an explicit "preview false" does what it says. Any other value turns preview on. CreateCode keeps its signature, so every call site in Program.cs still compiles and behaves as before.

State goes on the singleton as two private fields: m_bPreview and a counter m_nPreviewCount. CreateTabelClass is an instance method that already reads m_szOutput, so it can read the flag the same way. That avoids widening its parameter list. Both fields are reset at the top of every CreateCode call, right after the engine is read, because Instance is shared and a second run must not inherit the first run's flag or count.

The delete-and-create step sits inside an else. In preview mode it prints one line naming the output folder it is leaving alone, and nothing on disk changes. m_szOutput is still assigned, so the preview message can name it, but nothing is written there. The comment about deletion now says it applies outside preview. ExcelConfig.SetLanguage still runs in preview because it only sets configuration, and the head loading may depend on it.

In CreateTabelClass the preview check goes right after szClassName is computed and before the language chain. It prints the mapping, bumps the counter and continues to the next container. No creater runs, so no file is written and flag stays true. A workbook whose LoadTableHead returns null is still skipped as success, exactly as today, and adds nothing to the count.

I cannot count the preview tables with TableLib.Inst.GetClasses. That list is probably filled by the creaters as they run. In preview they never run, so it would stay empty. That is why I keep my own counter. For the same reason CreateCode returns right after the workbook loop in preview mode and never reaches CreateManager. Calling it would write a manager file, and for ts without laya or cocos it would also log createTsEngine's error as if the run had failed.

The summary needs to know two things: whether the language and data type produce table classes, and whether the language and engine produce a manager. I add two small static predicates, WritesTableClasses and WritesManager, and mirror the existing chains in them. For table classes, cs and cs_json always write. ts writes only for mysql or json, and java only for mysql; anything else writes nothing. For the manager, cs, cs_json and java always write, and ts writes only with laya or cocos. I considered running the real chain in a dry mode instead. That would mean threading a flag through every creater call, and the creaters live in other files I do not want to touch. Mirroring costs some duplication, so I note next to the chain comment and in createTsEngine's summary that the predicates must stay in step. That makes any drift visible to whoever extends the chain.

Take an example: language ts, data type xml, engine laya, over two workbooks holding three tables. Today the output folder is deleted and recreated, no table class is written, and CreateManager builds a LayaEngine. That writes a manager over whatever TableLib holds, probably nothing. With preview on, the folder stays as it is and three "Preview:" lines map workbook to class. The summary says 3 tables were found, that language=ts dataType=xml writes no table class files, and that the manager would be written.

A second example: language ts, data type json, engine empty. Today the folder is wiped, every table gets a JSON reader class, and only then does createTsEngine log that no engine is defined, leaving no manager. In preview, the same tables are listed and the summary says no manager would be written for language=ts and an empty engine. The user can add the engine before running for real.

Edge cases: an unknown language such as "go" is reported as writing neither class files nor a manager, which matches today's silent behaviour. A failure in SetupExportType or FindDirectory still returns before anything prints, as it does now. The count covers every TableContainer from LoadTableHead, not only those whose names differ, so a workbook with two sheets adds two. Preview logs "创建类失败" only for an empty workbook path, because no creater runs and nothing else can fail there.

A test should pin down several things. With preview on, a pre-existing file in the output folder survives and no new files appear. The counter equals the number of table heads. The summary flags ts with xml and java with json as writing no class files, and flags ts without laya or cocos as writing no manager. IsPreviewParam treats null, empty, "0", "false" and "NO" as off and "1" or "true" as on. A follow-up normal run on the same singleton must still wipe the folder and write, which shows the flag is reset each time.

@@ -8,6 +8,9 @@
     public static readonly CodeCreater Instance = new CodeCreater();
 
     private string m_szOutput;
+    // When set, the run only reports what it would generate; nothing is deleted or written.
+    private bool m_bPreview;
+    private int m_nPreviewCount;
     private CodeCreater()
     {
     }
@@ -16,10 +19,15 @@
     /// Runs in a fixed order. The filter is set and the Excel folders are found before the output
     /// folder is wiped. The manager is written only after every workbook has produced its classes,
     /// and the first failing workbook stops the run with no manager.
+    /// With the preview parameter set, the output folder is neither wiped nor written; each table
+    /// found is listed with its class name and a summary says whether class files and a manager
+    /// would be written.
     /// </summary>
     public void CreateCode(string szFilter, List<string> listExcelPath, string szOutputDir, string szLanguage, string szDataType, string szPackageName, string szManagerName, CmdParser cmdParser)
     {
         string szEngine = cmdParser.GetParamNoMsg("engine");
+        m_bPreview = IsPreviewParam(cmdParser.GetParamNoMsg("preview"));
+        m_nPreviewCount = 0;
         if (!ExcelConfig.SetupExportType(szFilter))
             return;
 
@@ -31,13 +39,20 @@
 
         ExcelConfig.SetLanguage(szLanguage);
 
-        // Everything already in the output folder is deleted, so it must hold only generated
-        // files.
-        if (Directory.Exists(m_szOutput))
-        {
-            FileTool.DeleteDir(m_szOutput);
-        }
-        Directory.CreateDirectory(m_szOutput);
+        // Outside preview, everything already in the output folder is deleted, so it must hold
+        // only generated files.
+        if (m_bPreview)
+        {
+            Console.WriteLine(string.Format("Preview: output folder {0} is left untouched", m_szOutput));
+        }
+        else
+        {
+            if (Directory.Exists(m_szOutput))
+            {
+                FileTool.DeleteDir(m_szOutput);
+            }
+            Directory.CreateDirectory(m_szOutput);
+        }
 
 
         List<string> listExcel = ExcelFinder.GetExcelFileList();
@@ -50,6 +65,11 @@
                 return;
             }
         }
+        if (m_bPreview)
+        {
+            PrintPreviewSummary(szLanguage, szDataType, szEngine, szManagerName);
+            return;
+        }
         List<string> listTable = TableLib.Inst.GetClasses();
         CreateManager(szLanguage, szEngine, listTable, szPackageName, szManagerName);
     }
@@ -85,8 +105,15 @@
 
             string szClassName = StringTool.FixName(tableContainer.GetClassName());
 
+            if (m_bPreview)
+            {
+                Console.WriteLine(string.Format("Preview: {0} -> {1}", szFileName, szClassName));
+                ++m_nPreviewCount;
+                continue;
+            }
+
             // Combinations not listed here write nothing and keep flag true, such as ts with
-            // another data type or java without mysql.
+            // another data type or java without mysql. WritesTableClasses must stay in step.
             if (szLanguage == "cs")
                 flag = CSCreater.Inst.CreateReaderCode(szClassName, m_szOutput, szFileName, list);
 
@@ -112,9 +139,48 @@
         return true;
     }
 
+    static bool IsPreviewParam(string szValue)
+    {
+        if (string.IsNullOrEmpty(szValue))
+            return false;
+        string szLower = szValue.Trim().ToLower();
+        return szLower != "0" && szLower != "false" && szLower != "no";
+    }
+
+    static bool WritesTableClasses(string szLanguage, string szDataType)
+    {
+        if (szLanguage == "cs" || szLanguage == "cs_json")
+            return true;
+        if (szLanguage == "ts")
+            return szDataType == "mysql" || szDataType == "json";
+        if (szLanguage == "java")
+            return szDataType == "mysql";
+        return false;
+    }
+
+    static bool WritesManager(string szLanguage, string szEngine)
+    {
+        if (szLanguage == "cs" || szLanguage == "cs_json" || szLanguage == "java")
+            return true;
+        if (szLanguage == "ts")
+            return szEngine == "laya" || szEngine == "cocos";
+        return false;
+    }
+
+    void PrintPreviewSummary(string szLanguage, string szDataType, string szEngine, string szManagerName)
+    {
+        Console.WriteLine(string.Format("Preview: {0} tables found", m_nPreviewCount));
+        if (!WritesTableClasses(szLanguage, szDataType))
+            Console.WriteLine(string.Format("Preview: language={0} dataType={1} writes no table class files", szLanguage, szDataType));
+        if (WritesManager(szLanguage, szEngine))
+            Console.WriteLine(string.Format("Preview: manager {0} would be written", szManagerName));
+        else
+            Console.WriteLine(string.Format("Preview: no manager would be written for language={0} engine={1}", szLanguage, szEngine));
+    }
+
     /// <summary>
     /// Only laya and cocos are known. Any other engine, empty included, logs an error and gives
-    /// null, so no TS manager is written.
+    /// null, so no TS manager is written. WritesManager must stay in step.
     /// </summary>
     static BaseTsEngine createTsEngine(string szEngine)
     {
